Every time the profile-slot lists are rebuilt, both the import and the export list jump back to their first entry, whatever the user had chosen. After exporting a profile to a slot, the user has to find that slot again in the import list to read it back, and after closing the profile editor the import choice is lost as well. The lists should keep the number the user had picked whenever it is still listed. After a successful export, the import list should show the slot that was just written. When a number is no longer listed, the list falls back to its first entry as it does now.

ProfilesNumberCalculations is the single place where comboxImportProfileNum and comboxExportProfileNum get filled. It clears both lists, marks each used number from LookupTable in tmper, and then rebuilds the lists in ascending order. Used numbers go to the import list and free numbers go to the export list. After that it sets SelectedIndex to 0 on every list that holds real numbers. The "Empty" and "Full" placeholders are left unselected and the list holding them is disabled. The method runs at start-up, after a successful export in mmTimerLoading_Tick, after the profile editor closes on both the confirmed and the cancelled path, and also from the heater-power and connection code of the form.

So whatever the user had chosen is thrown away on every rebuild. The clearest case is the export-success path. The tick writes ExportProfileNumber into the first zero entry of LookupTable and rebuilds the lists. The new number then sits in the import list, but the selection is on the lowest used number and not on the one just written. Take a table holding 3 and 1, with 3 selected for import and 2 chosen for export. Exporting to slot 2 today leaves the import list on 1 and the export list on 4. The user has to scroll back to 2 in order to import it again.

The editor paths have the same problem. A user who imports profile 3 and then cancels the editor with the table unchanged finds the import list back on 1. Nothing about the table changed, but the choice did.

I want the rebuild to remember the choice. Before the lists are cleared I read the number selected in each one. After the rebuild I select that number again if it is still in the list, and fall back to index 0 if it is not. The fallback gives the same result as today. On top of that, the export-success path selects ExportProfileNumber in the import list right after the rebuild, because that is the profile the user most likely wants next.

Reading the previous choice needs some care. The lists hold boxed ints, since they are filled with i + 1, and they may also hold the strings "Empty" or "Full". At start-up they may hold nothing at all. I use a small helper that returns the selected item when it is an int and 0 otherwise. Profile numbers start at 1, so 0 is never found by the lookup and always leads to the fallback. The start-up call therefore behaves exactly as before: both lists start empty, nothing matches, and index 0 is chosen.

A second helper looks the number up with Items.IndexOf. It selects the entry and returns true when the number is found. When it is not found it leaves the selection alone and returns false. I keep the fallback outside this helper on purpose. In the export-success case the rebuild has already chosen something sensible. If the exported number did not land in the table (the store loop puts nothing in when no entry is zero), I do not want to overwrite a preserved import choice with index 0. Returning a bool lets ProfilesNumberCalculations apply the fallback while the export path simply ignores a miss. Items.IndexOf compares with Equals, and a boxed int from the list equals the boxed int passed in, so the lookup matches the inserted numbers. ExportProfileNumber is assigned from a byte, so passing it where an int is expected widens without a cast.

I considered leaving the export path alone and just giving priority to the previous export choice. That does not help, because the number the user picked for export is no longer free after the export and so cannot appear in the export list. Its proper home is the import list, which is why the explicit selection after the rebuild is needed. I also considered tracking the choices in fields updated from the lists' selection events. That would mean wiring new handlers outside this part of the form. Reading SelectedItem just before Items.Clear gives the same information with no new state.

The placeholder branches keep their shape. When ProfilesNumber is 0, only the export list is restored, and the import list still gets "Empty" and stays disabled. When all 50 are used, only the import list is restored, and the export list still shows "Full" unselected. Each list that holds numbers goes through the same restore-or-first pattern, and the Enabled settings do not change.

Now the same example under the new code. The table holds 3 and 1, import shows 3 and export shows 2. Exporting to slot 2 rebuilds the lists with import 1, 2, 3 and export 4 to 50. The previous import choice 3 is restored first. Then the export-success path selects 2 in the import list. The export list's previous choice 2 is gone, so it falls back to 4. Compared with today, import ends on 2 instead of 1, and export is on 4 both before and after. In the editor-cancel example with an unchanged table, import stays on 3 instead of resetting to 1.

Setting SelectedIndex to something other than 0 may raise the combos' selection-changed events with a different index than before. Today those events fire anyway, when the selection is set to 0 after Items.Clear empties the list. I expect nothing depends on the first entry specifically, though that is probably worth a quick check in any handler bound to these lists. The text of comboxExportProfileNum is still parsed with byte.Parse in btnExportProfileNumberOk_Click. The restore only ever selects an int entry, so that parse keeps getting digits whenever the list is enabled.

The comments need updating too. The file header describes keeping the lists in step with LookupTable, the summary on ProfilesNumberCalculations describes what the rebuild does, and the comment above the selection branches says which entry is chosen. All three should now mention the preserved choice. The export-success comment should say the new number ends up selected in the import list.

A test should pin down three things. The first is that a rebuild with an unchanged table keeps a non-first import selection. The second is that a previously chosen export number that became used falls back to the first free number. The third is that after a simulated export success the import list's selected item equals ExportProfileNumber. A start-up case should confirm that index 0 is still selected when both lists begin empty.

@@ -1,6 +1,7 @@
 /*
  * Runs the loading animation that ends a profile export to, or import from, the device, and keeps
- * the two profile-slot lists in step with LookupTable. Each start handler disables the main
+ * the two profile-slot lists in step with LookupTable, holding on to each list's chosen number
+ * while it is still listed. Each start handler disables the main
  * buttons, sets the loading text, resets LoadingCount, stops mmTimerLive and starts its transfer
  * timer. mmTimerLoading_Tick then animates the dots; once TimerFlag reads 1 for export or 2 for
  * import, it stops itself, restarts mmTimerLive and handles the result. A finished import opens
@@ -94,8 +95,9 @@
                 EnableAll();
 
                 // Rebuilding the lists moves the new number from the export list to the import
-                // list.
+                // list, where it is then selected so it can be imported back straight away.
                 ProfilesNumberCalculations();
+                SelectProfileNumber(comboxImportProfileNum, ExportProfileNumber);
 
                 lblLoading.Visible = false;
                 return;
@@ -323,13 +325,17 @@
 
         /// <summary>
         /// LookupTable holds profile numbers 1 to 50, with 0 for an empty entry. tmper marks each
-        /// number in use, so a number stored twice counts once in ProfilesNumber.
+        /// number in use, so a number stored twice counts once in ProfilesNumber. The number
+        /// chosen in each list before the rebuild is selected again when it is still listed.
         /// </summary>
         private void ProfilesNumberCalculations()
         {
             ProfilesNumber = 0;
             int ImpIndex = 0;
             int ExpIndex = 0;
+            // Remember the numbers chosen before the rebuild, so they can be selected again.
+            int PrevImportNumber = SelectedProfileNumber(comboxImportProfileNum);
+            int PrevExportNumber = SelectedProfileNumber(comboxExportProfileNum);
             comboxImportProfileNum.Items.Clear();
             comboxExportProfileNum.Items.Clear();
             byte[] tmper = new byte[50];
@@ -361,28 +367,69 @@
             }
 
             // With no profile, the import list gets an "Empty" placeholder and is disabled; with
-            // all 50 used, the export list shows "Full" and is disabled.
+            // all 50 used, the export list shows "Full" and is disabled. A list holding numbers
+            // selects its earlier choice if still listed, and otherwise its first entry.
             if (ProfilesNumber > 0 && ProfilesNumber < 50)
             {
-                comboxImportProfileNum.SelectedIndex = 0;
-                comboxExportProfileNum.SelectedIndex = 0;
+                if (!SelectProfileNumber(comboxImportProfileNum, PrevImportNumber))
+                {
+                    comboxImportProfileNum.SelectedIndex = 0;
+                }
+                if (!SelectProfileNumber(comboxExportProfileNum, PrevExportNumber))
+                {
+                    comboxExportProfileNum.SelectedIndex = 0;
+                }
                 comboxImportProfileNum.Enabled = true;
                 comboxExportProfileNum.Enabled = true;
             }
             else if (ProfilesNumber == 0)
             {
-                comboxExportProfileNum.SelectedIndex = 0;
+                if (!SelectProfileNumber(comboxExportProfileNum, PrevExportNumber))
+                {
+                    comboxExportProfileNum.SelectedIndex = 0;
+                }
                 comboxExportProfileNum.Enabled = true;
                 comboxImportProfileNum.Items.Insert(0, "Empty");
                 comboxImportProfileNum.Enabled = false;
             }
             else
             {
-                comboxImportProfileNum.SelectedIndex = 0;
+                if (!SelectProfileNumber(comboxImportProfileNum, PrevImportNumber))
+                {
+                    comboxImportProfileNum.SelectedIndex = 0;
+                }
                 comboxImportProfileNum.Enabled = true;
                 comboxExportProfileNum.Items.Insert(0, "Full");
                 comboxExportProfileNum.Enabled = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the profile number selected in the list, or 0 when nothing is selected or the
+        /// selection is a placeholder such as "Empty" or "Full".
+        /// </summary>
+        private int SelectedProfileNumber(ComboBox combo)
+        {
+            if (combo.SelectedItem is int)
+            {
+                return (int)combo.SelectedItem;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Selects the entry holding the given profile number and returns true; when the number
+        /// is not listed, the selection is left as it is and false is returned.
+        /// </summary>
+        private bool SelectProfileNumber(ComboBox combo, int number)
+        {
+            int index = combo.Items.IndexOf(number);
+            if (index < 0)
+            {
+                return false;
+            }
+            combo.SelectedIndex = index;
+            return true;
         }
 
         private void btnImportProfileNumberOk_Click(object sender, EventArgs e)
